Overlaps answers true for two collinear segments that lie far apart on the same line, because only their sideways distance counts. It should be true only when the segments also meet along their direction, within the same tolerance, so that separated pieces are not taken as overlapping.

The present test in Overlaps has two parts: the ^ product of the directions is zero, and at least one endpoint lies within boundTol of the other segment. The distance in that second part is perpendicular and measured to an infinite line, as the comment there admits. Nothing looks at where the segments sit along that line, so for collinear segments the second part is always satisfied. Take (0,0)-(1,0) and (5,0)-(6,0) with boundTol 0: the directions match, the distances are 0, and the answer is true although four units separate them.

What is missing is a comparison of spans along dir. The ^ product with dir gives the sideways position, and the same product with the left-hand normal of dir gives the position along it, so I can stay with operations this type already relies on. The gap is then the larger of the two lower ends minus the smaller of the two upper ends. For the example that is 5 - 1 = 4, which exceeds 0, so the answer becomes false. I considered IsIntersect instead, but a crossing test is a poor fit for parallel segments, and it has no place for boundTol when they run side by side.

The other segment may point the opposite way, so its two positions need ordering by Min and Max; this segment's own start never lies after its end along its own dir. With (0,0)-(4,0) against (6,0)-(2,0) the gap is 2 - 4 = -2 and the answer stays true. Segments that only touch end to end have a gap of 0 and still pass, and a gap up to boundTol is accepted, so the tolerance means the same lengthwise as sideways. The direction and distance conditions stay as they are.

Callers will notice that separated collinear segments now give false. Any code that leans on the old answer to find pieces of one line still has to be checked; IsOnLine probably serves that need better. Tests should pin down the separated pair in both orders, the reversed partial overlap, end-to-end contact, a gap just inside and just outside boundTol, and a slanted pair so that the projection is not exercised only on the x axis.

@@ -198,6 +198,15 @@
             return dis - (pos.ToVector ^ dir);
         }
 
+        /// <summary>
+        /// Position of pos measured along dir, growing from the start point towards the end point.
+        /// Overlaps compares the spans of two segments with it.
+        /// </summary>
+        private double GetAxisPos(Point2D pos)
+        {
+            return pos.ToVector ^ dir.RotateL90;
+        }
+
         public Point2D GetNormalPos(Point2D pos)
         {
             // Moves pos by its signed distance along the right-hand normal of dir, which lands it
@@ -392,10 +401,16 @@
             // also pass.
             bool bEqDir = Constants.EqualsZero(Direction ^ seg.Direction);
 
-            // Each distance is measured to the other segment's infinite line. Collinear segments
-            // therefore pass even when their spans do not share any part, as long as one endpoint
-            // lies within boundTol of the other's line.
-            return bEqDir &&
+            // The gap between both spans along dir: negative when they share a length, zero when
+            // they only touch. seg may run the opposite way, so its ends are ordered first.
+            double segStt = GetAxisPos(seg.SttPoint);
+            double segEnd = GetAxisPos(seg.EndPoint);
+            double gap = Math.Max(GetAxisPos(SttPoint), Math.Min(segStt, segEnd))
+                - Math.Min(GetAxisPos(EndPoint), Math.Max(segStt, segEnd));
+
+            // Each distance is measured to the other segment's infinite line, so the gap has to be
+            // within boundTol as well.
+            return bEqDir && Constants.EqualLessthan(gap, boundTol) &&
                 (Constants.EqualLessthan(GetDistance(seg.SttPoint), boundTol)
                 || Constants.EqualLessthan(GetDistance(seg.EndPoint), boundTol)
                 || Constants.EqualLessthan(seg.GetDistance(SttPoint), boundTol)
